Today a failure on any single device aborts the whole write or check. With several head units and their subordinates selected, one unit that does not answer leaves every unit after it untouched. The operator has to fix the selection and start over, and never learns how the remaining devices would have fared.

I want an opt-in mode in which a failing device is logged by name and the run carries on with the others. At the end the run should report which devices failed. Confirmation must never be sent for a group that had a failure. With the mode off, behaviour stays exactly as it is.

At the moment `WriteData` and `VerificationData` await each loader call directly inside their loops. Any exception other than cancellation leaves the loop at once. It reaches the catch in `Load`, `Verification` or `WriteAndVerificationData`, which logs "Ошибка " plus the message and shows a message box. Whatever was not yet visited in `configuration.MasterBKUs` is simply not touched. For a tool that writes tables into a chain of head units and subordinates, that is harsh. One dead device hides the state of all the others, and the operator has to deselect it in the tree and run the whole sequence again.

I am adding an opt-in option, `ContinueOnError`, as a plain auto-property like `DeviceAddress`. It defaults to false, so nothing changes unless the view or the owning view model turns it on. It does not need change notification. The flag is read only when a step runs, and a two-way binding from a checkbox works without it.

The mechanics live in one helper, `ExecuteDeviceStep`. It takes the step as a `Func<Task>`, a readable device name and a list of failed devices, and returns whether the step succeeded. With the option off it awaits the step and returns true, so exceptions propagate exactly as now. With the option on it catches the exception and logs "Ошибка {name}: {message}". The message is built the same way the existing catch blocks build it, from `exp.Message` plus the inner message. It then records the name and returns false. `OperationCanceledException` is rethrown explicitly. Cancelling must still end the run, so that `Load` prints "Загрузка отменена" and the combined run prints "Операция прервана". A second helper, `ThrowIfDevicesFailed`, runs after each loop. If the list is not empty it throws an ordinary exception, "Загрузка завершена с ошибками: …" or "Проверка завершена с ошибками: …", with the names joined by commas. The existing catch blocks then log it and show it in the message box.

I considered the other shape that the code hints at: catching per device inside `Load` and `Verification`. Those methods only see the finished task, so per-device recovery has to happen inside the loops. A single helper keeps the five call sites short and identical. Throwing a summary at the end, instead of returning a result, keeps the callers unchanged. It also gives the right outcome in `WriteAndVerificationData` for free. A write that ended with failures throws before `VerificationData` starts, so the combined run never tries to verify a configuration it knows is incomplete.

Writing has an order dependency that verification lacks. A head unit is first configured with `ConfigurateMasterBKUAsync`. After that comes the operator prompt about switching subordinates into configuration mode, and then, in work mode, `ConfigurateBKUAsync` on the head unit itself. Writing subordinates of a head unit that failed makes no sense. So I track `isMasterFailed` for each head unit. If the first step fails, `isConfigurateSlave` is false from the start, the prompt is not shown, and the second head-unit step is skipped. If the second step fails, the slave loop is skipped too. In both cases the existing else branch counts the subordinates as done, so the progress bar still reaches its end. I add a log line there saying the subordinates of that head unit were skipped because of its error. Without that line the operator would see no entry for them at all.

Verification has no such dependency. The present code already checks subordinates even when their head unit is not selected, so I let every selected device be checked. I track `isGroupFailed` per head unit and add it to the confirmation condition. `ConfirmConfiguration` is sent only when the head unit and all `CountBKU` subordinates were checked, the firmware is new, and none of those checks failed. Without this, a partially failed group could be confirmed once failures stop aborting the loop. That would be worse than the current behaviour.

Progress accounting stays as it is. In `WriteData` the increment after the head-unit step is outside the helper, so a failed step still advances `current`. Each slave step in both methods likewise advances `current` whether or not it succeeded.

Here is an example with two head units, each with one selected subordinate, everything selected, so `all` is 4. Suppose `ConfigurateMasterBKUAsync` throws for the first head unit. Under the present lines the exception escapes on the first call, `LoadProgress` stays at 0, and the second head unit is never written. The log shows a single "Ошибка …" entry. Under the new lines with the option on, the failure is logged against "головное БКУ" with its number, and `current` becomes 1. The subordinate is skipped and counted, so `current` is 2. The second group is then written normally up to 4 of 4, and the run ends with "Загрузка завершена с ошибками: головное БКУ 1", taking the number from `masterBKU.Number`. With the option off, the same input behaves exactly as today.

A verification example uses the same selection. Suppose the first subordinate does not answer. With the option on, the second group is still checked. The first group gets no confirmation, even on new firmware, because `isGroupFailed` is true. The second group is confirmed as before.

For device names I use `masterBKU.Number`, which the prompt already uses, and `slaveBKU.Number` for subordinates. Subordinates probably carry the same `Number` member, since `AddExecutionStepMessage` prints `Number` for every address reported during a run, subordinates included. I still need to check that against the subordinate model. The lambdas passed to the helper capture the shared `option` object, but they are invoked immediately, before `option.BKU` changes, so they always act on the current device. `Func` comes from `System` and `List<string>` from `System.Collections.Generic`, both already imported.

The comment about the operator prompt says subordinates are offered "only when the head unit itself was just written", and I widen it to say "written without error". The other comments near the changed loops stay true. The non-short-circuit `&` in both conditions still combines plain, already computed bools.

Tests should pin down several things. With the option off, the first device exception still aborts the run with its own message. Cancellation still ends the run with the option on. A failing head unit skips its subordinates while the next head unit is still written. The final exception lists every failed device in visiting order. Confirmation is withheld for a group with any failed check and still sent for a clean group. `LoadProgress` and `VerificationProgress` reach 100 even when devices fail.

@@ -188,6 +188,12 @@
         public int DeviceAddress { get; set; } = 1;
 
         /// <summary>
+        /// Продолжать запись и проверку остальных устройств при ошибке одного из них.
+        /// По умолчанию выполнение прерывается на первой ошибке
+        /// </summary>
+        public bool ContinueOnError { get; set; } = false;
+
+        /// <summary>
         /// Параметры БКУ
         /// </summary>
         public IBKUEnvironment BKUEnvironment { get; set; } = new BKUEnvironment();
@@ -432,6 +438,7 @@
             int all = configurableDevices.Count();
             int current = 0;
             LoadProgress = 0;
+            var failedDevices = new List<string>();
 
             // Инициализируем класс с параметрами задания
             loadTokenSource = new CancellationTokenSource();
@@ -453,9 +460,12 @@
 
                 // проверяем нужно ли писать конфигурацию в master
                 bool isConfigurateMaster = configurableDevices.Contains(masterBKU.Address);
+                // Признак ошибки записи головного БКУ: его подчиненные в этом случае не записываются
+                bool isMasterFailed = false;
+                string masterName = $"головное БКУ {masterBKU.Number}";
                 if (isConfigurateMaster)
                 {
-                    await loader.ConfigurateMasterBKUAsync(option);
+                    isMasterFailed = !await ExecuteDeviceStep(() => loader.ConfigurateMasterBKUAsync(option), masterName, failedDevices);
                     // Progress counts one step per selected device. Example: 1 head unit plus 3
                     // subordinates gives all = 4, so steps report 1/4, 2/4 and so on through
                     // CalculateProgress.
@@ -464,31 +474,31 @@
 
                 // ищем список устройств для записи конфигурации
                 var slaveBKUs = masterBKU.BKUs.Where(i => configurableDevices.Contains(i.Address)).ToList();
-                bool isConfigurateSlave = slaveBKUs.Count > 0;
+                bool isConfigurateSlave = slaveBKUs.Count > 0 && !isMasterFailed;
 
                 // Non-short-circuit & is used, but both operands are plain bools already computed,
                 // so it behaves like &&. The operator is asked to switch subordinates into
-                // configuration mode only when the head unit itself was just written; answering No
-                // skips every subordinate of this head unit and they are counted as done.
+                // configuration mode only when the head unit itself was just written without error;
+                // answering No skips every subordinate of this head unit and they are counted as done.
                 if (isConfigurateMaster & isConfigurateSlave)
                 {
                     isConfigurateSlave = MessageBoxWindow.Show("Конфигурирование", $"Включите конфигурационнный режим у дочерних БКУ головного БКУ {masterBKU.Number}. Продолжить?", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
                 }
 
                 // пишем конфигурацию master, если нужно
-                if (isConfigurateMaster && masterBKU.Mode == BKUMode.WORKMODE)
-                {
-                    await loader.ConfigurateBKUAsync(option);
-                }
-
-                if (isConfigurateSlave) // пишем в slaveBKU, если нужно
+                if (isConfigurateMaster && !isMasterFailed && masterBKU.Mode == BKUMode.WORKMODE)
+                {
+                    isMasterFailed = !await ExecuteDeviceStep(() => loader.ConfigurateBKUAsync(option), masterName, failedDevices);
+                }
+
+                if (isConfigurateSlave && !isMasterFailed) // пишем в slaveBKU, если нужно
                 {
                     foreach (var slaveBKU in slaveBKUs)
                     {
                         // The same option object is reused for every device; only BKU changes, so
                         // the token, configuration and progress sink stay shared across the loop.
                         option.BKU = slaveBKU;
-                        await loader.ConfigurateBKUAsync(option);
+                        await ExecuteDeviceStep(() => loader.ConfigurateBKUAsync(option), $"подчиненное БКУ {slaveBKU.Number} головного БКУ {masterBKU.Number}", failedDevices);
                         LoadProgress = CommonFunction.CalculateProgress(all, ++current);
                     }
                 }
@@ -498,8 +508,14 @@
                     // written head unit plus 3 skipped subordinates gives current = 4 of 4.
                     current += slaveBKUs.Count;
                     LoadProgress = CommonFunction.CalculateProgress(all, current);
-                }
-            }
+                    if (isMasterFailed && slaveBKUs.Count > 0)
+                    {
+                        AddLog($"Подчиненные БКУ головного БКУ {masterBKU.Number} пропущены из-за ошибки головного БКУ");
+                    }
+                }
+            }
+
+            ThrowIfDevicesFailed(failedDevices, "Загрузка");
         }
 
 
@@ -512,6 +528,7 @@
             int all = configurableDevices.Count();
             int current = 0;
             VerificationProgress = 0;
+            var failedDevices = new List<string>();
 
             // Инициализируем класс с параметрами задания
             verificationTokenSource = new CancellationTokenSource();
@@ -530,10 +547,12 @@
             {
                 // Инициализируем параметры задания
                 bool isVerifyMasterBKU = configurableDevices.Contains(masterBKU.Address);
+                // Признак ошибки проверки головного БКУ или одного из его подчиненных
+                bool isGroupFailed = false;
                 if (isVerifyMasterBKU)
                 {
                     option.BKU = masterBKU;
-                    await loader.VerifyBKUAsync(option); // верифицируем master BKU.
+                    isGroupFailed |= !await ExecuteDeviceStep(() => loader.VerifyBKUAsync(option), $"головное БКУ {masterBKU.Number}", failedDevices); // верифицируем master BKU.
                     VerificationProgress = CommonFunction.CalculateProgress(all, ++current);
                 }
 
@@ -544,17 +563,66 @@
                 foreach (var slaveBKU in slaveBKUs)
                 {
                     option.BKU = slaveBKU;
-                    await loader.VerifyBKUAsync(option);
+                    isGroupFailed |= !await ExecuteDeviceStep(() => loader.VerifyBKUAsync(option), $"подчиненное БКУ {slaveBKU.Number} головного БКУ {masterBKU.Number}", failedDevices);
                     VerificationProgress = CommonFunction.CalculateProgress(all, ++current);
                 }
 
                 // Confirmation is sent only when the head unit and every one of its subordinates
-                // were checked in this run, and only for the new firmware. A partial selection
-                // therefore never confirms. This call is not awaited.
-                if (isVerifyMasterBKU & (slaveBKUs.Length == masterBKU.CountBKU) & (BKUEnvironment.FirmwareVersion == BKUFirmwareVersion.NEW))
+                // were checked in this run without error, and only for the new firmware. A partial
+                // selection or a failed check therefore never confirms. This call is not awaited.
+                if (isVerifyMasterBKU & !isGroupFailed & (slaveBKUs.Length == masterBKU.CountBKU) & (BKUEnvironment.FirmwareVersion == BKUFirmwareVersion.NEW))
                 {
                     loader.ConfirmConfiguration(option);
                 }
+            }
+
+            ThrowIfDevicesFailed(failedDevices, "Проверка");
+        }
+
+        /// <summary>
+        /// Выполняет запись или проверку одного устройства. Если включено продолжение при ошибках,
+        /// ошибка устройства пишется в лог и в список сбойных устройств, а выполнение продолжается
+        /// </summary>
+        /// <param name="step">Действие над устройством</param>
+        /// <param name="deviceName">Наименование устройства для лога</param>
+        /// <param name="failedDevices">Список устройств с ошибками</param>
+        /// <returns>true, если действие выполнено без ошибок</returns>
+        private async Task<bool> ExecuteDeviceStep(Func<Task> step, string deviceName, List<string> failedDevices)
+        {
+            if (!ContinueOnError)
+            {
+                await step();
+                return true;
+            }
+
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                throw; // прерывание пользователем всегда завершает операцию
+            }
+            catch (Exception exp)
+            {
+                string message = exp.Message + " " + exp.InnerException?.Message;
+                AddLog($"Ошибка {deviceName}: {message}");
+                failedDevices.Add(deviceName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Завершает операцию ошибкой, если хотя бы одно устройство не было обработано
+        /// </summary>
+        /// <param name="failedDevices">Список устройств с ошибками</param>
+        /// <param name="operation">Наименование операции</param>
+        private void ThrowIfDevicesFailed(List<string> failedDevices, string operation)
+        {
+            if (failedDevices.Count > 0)
+            {
+                throw new Exception($"{operation} завершена с ошибками: {String.Join(", ", failedDevices)}");
             }
         }
 
